The noise that a set of OTDR settings leads to can only be learned by configuring an Otdr and reading its noise level back. Even then the figure is the noise before the low-pass filter, not what remains in the trace, and the dynamic range reached with the chosen averaging time and pulse width is never available. Callers should be able to ask the configurator for these figures, together with the filter time constant and minimum measurable power, without an Otdr. What ConfigureOtdr writes and what CreateMeasurementParameters returns must stay as they are.

ConfigureOtdr does two jobs in one body. It first works out a time constant, a dynamic range gain, a noise deviation and a minimum power from the current settings, and then it copies all of them but the gain onto the Otdr it is given. Everything worked out on the way is a local variable, so once the method returns only what landed on the Otdr survives. Someone choosing between two pulse widths has to create and configure an Otdr merely to compare noise, and the dynamic range reached with those settings is lost altogether.

There is a subtler gap in what can be read back. The gain subtracts filteredNoiseLoss, which is derived from the filter's NoiseStandardDeviationChangeRatio. Negated and halved, that ratio says how much the filter quietens the noise. Taking it off the range makes the injected noise stronger, so that once the filter has run the result matches the intended range. The NoiseStandardDeviation on the Otdr is therefore the level ahead of the filter, and taking it for the noise seen in the finished trace overstates that noise whenever the ratio is below one.

The cause is simply that calculation and writing are fused. I want the calculation to stand by itself and return its figures, with ConfigureOtdr taking its values from that result. That leaves one formula for both uses, so an estimate cannot drift away from what an Otdr is really given. A second method repeating the arithmetic next to the old one would be less disruptive to read today, but it would invite exactly that drift.

Another possibility is to expose the figures as read-only properties on the configurator. I prefer a separate result object because the settings are mutable and get reused: the mapper in the data layer keeps one configurator in a readonly field and reassigns averaging time, pulse width, range and resolution on it. Properties that recompute on each read could mix figures from before and after such an assignment. A result that holds plain numbers belongs to one set of settings, and two results can be put side by side after the configurator has moved on.

The result carries five numbers. The time constant, the minimum power and the deviation ahead of the filter are what ConfigureOtdr needs. The other two are new information: the dynamic range without the filter loss subtracted, and the deviation that belongs to it. I give the latter pair names starting with Trace, so that the two deviations are hard to confuse. The setters are internal, which keeps callers in other assemblies from altering an estimate while still allowing a named initializer; five doubles in a positional constructor would be too easy to swap.

An example shows the difference. Suppose the instrument range is 60 dB, averaging contributes 2, pulse width contributes 1 and the filter loss is 4. Today the gain is 2 + 1 - 4 = -1, the noise ratio is taken from (60 - 1) * 2 = 118 dB, and only the resulting deviation leaves the method. With the new result that deviation is the same, the trace range is reported as 63 dB, and the trace deviation is taken from 126 dB. The two deviations sit 8 dB apart, twice the loss, which is the filter's change ratio before it was halved.

Taking the backscattered power in that example as 1e-5, and the usual rule that 10 dB is a factor of ten, the deviation ahead of the filter is about 1.6e-17 and the one behind it about 2.5e-18. The minimum measurable power for a 60 dB range and a maximum of 0.0005 lies 130 dB down, at 5e-17. Having all three together lets a caller notice that the noise is already under the floor, where longer averaging probably brings little. I leave that judgement to the caller, since how the Otdr treats powers below its minimum would still have to be checked.

The existing results must not move, not even in the last digit, because simulated traces may be compared against stored ones. The present gain expression adds the two gains and then subtracts the loss from left to right, so naming the sum first and subtracting afterwards performs the same operations in the same order. The same is true of the deviation, where the pulse power is multiplied by the converted backscatter coefficient before the division. I avoid deriving the old value from the new trace range, because that would regroup the additions and could shift the rounding.

The trace deviation could also be had by multiplying the first deviation by the filter's change ratio directly. That would need GetFilteredNoiseLoss to hand out a second value or the filter to be built twice. Dividing the same backscattered power by the ratio for the uncorrected range gives the same quantity and reads like the calculation right above it, so I take that route.

Failure behaviour stays put as well. The calculation already runs to the end before the Otdr is first touched, so a bad setting or a null Otdr surfaces at the same stage as before. The nullable coefficients are plain copies with no part in the noise, so they stay in ConfigureOtdr and are not part of the estimate.

The opening comment of the file needs mending, since it speaks of two outputs and credits ConfigureOtdr with the derivation. Its warning still matters: the noise calculation and the measurement parameters each convert the distance resolution, so settings changed between those calls still stop matching. I keep that warning and name the calls it concerns. The remark that calling again fully reconfigures the Otdr stays with ConfigureOtdr.

A test should configure an Otdr and compare its time constant, minimum power and noise deviation for exact equality with an estimate from the same settings. A second should check that the trace range equals OtdrDynamicRange plus the two gains, and that the two deviations differ by the filter's change ratio within a small tolerance. A third should take an estimate, change the pulse width, and confirm that the first estimate keeps its numbers.

@@ -1,10 +1,11 @@
 /*
- * Holds OTDR measurement settings with defaults and turns them into two outputs. ConfigureOtdr
- * derives the filter time constant, power limits and noise level and writes them onto an Otdr.
- * CreateMeasurementParameters builds the per-measurement parameters. Both convert the distance
- * resolution to a delay time with the same refractive index, so the filter time step used in the
- * noise calculation matches the trace sampling step; changing these settings between the two calls
- * breaks that match.
+ * Holds OTDR measurement settings with defaults and turns them into three outputs. EstimateNoise
+ * derives the filter time constant, minimum power, noise levels and dynamic range without an Otdr.
+ * ConfigureOtdr writes the derived values and the remaining instrument settings onto an Otdr.
+ * CreateMeasurementParameters builds the per-measurement parameters. The noise calculation and the
+ * measurement parameters convert the distance resolution to a delay time with the same refractive
+ * index, so the filter time step matches the trace sampling step; changing these settings between
+ * ConfigureOtdr or EstimateNoise and CreateMeasurementParameters breaks that match.
  */
 namespace TraceGen.Utils
 {
@@ -47,10 +48,11 @@
         public double? PolarizationCoefficient { get; set; }
 
         /// <summary>
-        /// Each derived value depends only on the current properties, so calling this again after
-        /// changing settings fully reconfigures the Otdr.
+        /// Works out the noise that the current settings lead to. ConfigureOtdr takes its derived
+        /// values from here, so an estimate always agrees with an Otdr configured from the same
+        /// settings. Later changes of the settings do not alter an estimate already returned.
         /// </summary>
-        public void ConfigureOtdr(Otdr otdr)
+        public NoiseEstimate EstimateNoise()
         {
             double timeConstant = DeadZoneCalculator.FindClosestTimeConstantForStandardOtdrDeadZoneDistance(
                 OtdrAttenuationDeadZone);
@@ -61,22 +63,45 @@
             // result is subtracted from the dB gain below.
             double filteredNoiseLoss = GetFilteredNoiseLoss(timeConstant, timeResolution);
             // Unit: dB.
-            double dynamicRangeGain = OtdrPhysics.GetDynamicRangeGainAtAveragingTime(MeasurementAveragingTime) +
-                                    OtdrPhysics.GetDynamicRangeGainAtPulseWidth(MeasurementPulseWidth) -
-                                    filteredNoiseLoss;
+            double traceDynamicRangeGain = OtdrPhysics.GetDynamicRangeGainAtAveragingTime(MeasurementAveragingTime) +
+                                    OtdrPhysics.GetDynamicRangeGainAtPulseWidth(MeasurementPulseWidth);
+            double dynamicRangeGain = traceDynamicRangeGain - filteredNoiseLoss;
             // The summed dynamic range in dB is doubled before the ratio conversion, so each extra
             // dB of range lowers the noise deviation below by the ratio of 2 dB.
             double noiseRatio = Physics.DecibelsToRatio((OtdrDynamicRange + dynamicRangeGain) * 2.0);
             double backscatterCoefficient = OtdrPhysics.GetApproximateBackscatterCoefficient(MeasurementPulseWidth);
-            double noiseStandardDeviation = MeasurementPulsePower * Physics.DecibelsToRatio(backscatterCoefficient) / noiseRatio;
+            double backscatterPower = MeasurementPulsePower * Physics.DecibelsToRatio(backscatterCoefficient);
+            double noiseStandardDeviation = backscatterPower / noiseRatio;
+            // Subtracting the filter loss above makes up for the smoothing by the filter, so the
+            // range without that subtraction gives the deviation that remains after the filter.
+            double traceDynamicRange = OtdrDynamicRange + traceDynamicRangeGain;
+            double traceNoiseStandardDeviation = backscatterPower / Physics.DecibelsToRatio(traceDynamicRange * 2.0);
             // The minimum power lies (dynamic range + 5) * 2 dB below the maximum; with the
             // defaults that is 130 dB below 0.0005.
             double otdrMinMeasurablePower = OtdrMaxMeasurablePower / Physics.DecibelsToRatio((OtdrDynamicRange + 5) * 2.0);
 
-            otdr.LowPassFilterTimeConstant = timeConstant;
+            return new NoiseEstimate
+            {
+                LowPassFilterTimeConstant = timeConstant,
+                MinMeasurablePower = otdrMinMeasurablePower,
+                NoiseStandardDeviation = noiseStandardDeviation,
+                TraceNoiseStandardDeviation = traceNoiseStandardDeviation,
+                TraceDynamicRange = traceDynamicRange
+            };
+        }
+
+        /// <summary>
+        /// Each derived value depends only on the current properties, so calling this again after
+        /// changing settings fully reconfigures the Otdr.
+        /// </summary>
+        public void ConfigureOtdr(Otdr otdr)
+        {
+            NoiseEstimate estimate = EstimateNoise();
+
+            otdr.LowPassFilterTimeConstant = estimate.LowPassFilterTimeConstant;
             otdr.MaxMeasurablePower = OtdrMaxMeasurablePower;
-            otdr.MinMeasurablePower = otdrMinMeasurablePower;
-            otdr.NoiseStandardDeviation = noiseStandardDeviation;
+            otdr.MinMeasurablePower = estimate.MinMeasurablePower;
+            otdr.NoiseStandardDeviation = estimate.NoiseStandardDeviation;
             // The nullable coefficients are copied as they are, so a null here reaches the Otdr as
             // null.
             otdr.TailCoefficient = TailCoefficient;
@@ -113,5 +138,29 @@
                 TimeStep = timeResolution
             }.NoiseStandardDeviationChangeRatio) / 2.0;
         }
+
+        /// <summary>
+        /// Noise figures for the settings as they were when EstimateNoise was called.
+        /// </summary>
+        public sealed class NoiseEstimate
+        {
+            public double LowPassFilterTimeConstant { get; internal set; }
+            public double MinMeasurablePower { get; internal set; }
+
+            /// <summary>
+            /// Deviation of the noise before the low-pass filter, as it is written onto an Otdr.
+            /// </summary>
+            public double NoiseStandardDeviation { get; internal set; }
+
+            /// <summary>
+            /// Deviation of the noise that remains after the low-pass filter.
+            /// </summary>
+            public double TraceNoiseStandardDeviation { get; internal set; }
+
+            /// <summary>
+            /// Unit: dB. OtdrDynamicRange plus the gains from averaging time and pulse width.
+            /// </summary>
+            public double TraceDynamicRange { get; internal set; }
+        }
     }
 }
